The order center can refresh the plain boss list and the god list, but not the lists filtered by status. Those can only be paged forward, so an order that has moved to another status stays where it was, and new orders for a status already loaded do not show up at the top.

Let a page refresh any one status list, using the same filter values it already passes to load it. The first page should replace what is shown, and paging should continue from there. A failed refresh must keep the current items, a refresh requested while other work is running may be skipped, and the refreshing indicator must always clear. Existing loads stay as they are.

The view model has two refresh commands, RefreshBossBillsCommand and RefreshGodBillsCommand, and the comment on the page index fields says what they cover: only PageIndex_BOOS and PageIndex_GOD are ever put back to zero. The fields for unpaid, unconfirmed, confirmed, done, cancelled and service-done orders only go up. LoadBossBillsTypeCommand picks one of them by status, so once a run has loaded a page, the next run for that status asks for a later one and there is no way back to the first one through a command.

That matters because these lists are defined by something that changes. An order leaves "waiting for confirmation" as soon as it is accepted, yet the row already loaded under status "1" stays there. The fields are public, and OrderCenterPage already sets PageIndex_BOOS and PageIndex_GOD to zero by hand, so a page could do the same for a status index. It would then also have to empty the right collection at the right moment, which is knowledge that belongs here.

Take status "3" after two loads that each bring a page. PageIndex_BOOS_done is 2. With the present lines, another run reads pageIndex as 2, asks for the third page and adds it to the end; the first two pages are never asked for again. With the new command the same dictionary makes pageIndex 0, the answer replaces everything in MyBossBills_done, and the index is set to 0 and then advanced to 1, so the next ordinary load asks for the second page.

The unpaid list behaves the same way with status "0". If its first page is loaded and PageIndex_BOOS_unpay is 1, a load today asks for page 1. If one of the listed orders has since been paid, its row survives that load. A refresh asks for page 0, clears MyBossBills_unpay and shows only what the server now reports as unpaid.

I want a separate command and not an extra entry in the dictionary. The file already pairs the plain boss load and the god load each with its own refresh command, and a separate name leaves the meaning of the existing parameter alone. OrderCenterAcceptPage and OrderCenterCSPage execute LoadBossBillsTypeCommand with a parameter today, and the same parameter can go to RefreshBossBillsTypeCommand unchanged. Inside, I do not want to copy the long filtered load, so ExecuteLoadBossBillsTypeCommand takes an optional refresh argument that defaults to false. The existing registration passes only arg, so an ordinary load skips both new branches.

The order of the steps is the main decision. Resetting the index and clearing the list before the request would be shorter, but a request that fails would then leave an empty list, or old items with an index of 0, and the next load would append the first page a second time. So I override only the local pageIndex before the request and touch the field and the collection once a non-null response is in hand. A null response or an exception from the request leaves both as they were. The two casts to the page types also come before the clearing, so a field holding the wrong kind of object does not cost the user the list either.

One failure remains. The comment beside those casts says an unset page field fails when a short page calls its end-of-loading method, and that the index increment is then skipped. In a refresh this happens after the clearing, so the list ends up empty with its index at 0, and the next load starts from the first page. The page fields have to be set for a filtered load anyway, so I keep that requirement for the refresh and do not change how the load reports its end.

The filtered refresh goes through the same IsBusy check as the filtered load. Both work on the same index and collection, and letting them overlap could mix an old page into a fresh list. A refresh made during other work is therefore dropped, not queued. The indicator must still clear in that case, so the new method awaits the load inside a try and sets IsFreshing to false in the finally block, which covers success, failure and the early return alike.

A few smaller cases follow from the same lines. An empty but non-null first page clears the list, which is right when no order has that status any more, and the index still becomes 1. A status outside the listed codes matches no case, so nothing is cleared. Status "-1" works on MyBossBills and PageIndex_BOOS, the pair the plain boss refresh uses too. Whether a page that has already been told its list ended starts loading again after a refresh is probably up to that page and still has to be checked there.

A test should load two pages for a status, refresh it, and expect only the first page in the collection and an index of 1. It should repeat that with a null response and a throwing request, expecting the items and the index untouched, and run a refresh while IsBusy is true to see IsFreshing go false with nothing else changed. One more case should refresh one status and confirm that the other collections keep their items. The comments on the index fields, on IsFreshing and on the command parameter also have to mention the third refresh, or they would mislead the next reader.

@@ -44,8 +44,9 @@
         public BillService DataStore;
         /// <summary>
         /// Each PageIndex field is the zero-based page the next load of its list will request; it
-        /// goes up by one after each non-null response, even an empty one, and only the refresh
-        /// commands reset PageIndex_BOOS and PageIndex_GOD to zero.
+        /// goes up by one after each non-null response, even an empty one. In this class only the
+        /// refresh commands reset an index to zero: the boss and god refreshes before their request,
+        /// the filtered refresh once a non-null response for its status has arrived.
         /// </summary>
         public int PageIndex_BOOS = 0;
         public int PageIndex_GOD = 0;
@@ -57,7 +58,7 @@
         public int PageIndex_BOOS_cancel = 0;
         public int PageIndex_BOOS_servicedone = 0;
         /// <summary>
-        /// Set back to false through SetProperty when either refresh command finishes, whether or
+        /// Set back to false through SetProperty when any refresh command finishes, whether or
         /// not its request succeeded.
         /// </summary>
         public bool isFreshing = false;
@@ -102,6 +103,7 @@
         public Command LoadBossBillsCommand { get; set; }
         public Command LoadBossBillsTypeCommand { get; set; }
         public Command RefreshBossBillsCommand { get; set; }
+        public Command RefreshBossBillsTypeCommand { get; set; }
         public Command RefreshGodBillsCommand { get; set; }
         public Command LoadGodBillsCommand { get; set; }
         public Command UpdateBillStateCommand { get; set; }
@@ -133,12 +135,13 @@
             MyBossBills_cancel = new ObservableCollection<PayBillsItem>();
             MyBossBills_servicedone = new ObservableCollection<PayBillsItem>();
             MyGodBills = new ObservableCollection<PayBillsItem>();
-            // The command parameter is passed straight through; the filtered load and both updates
-            // expect a Dictionary<string, string> there, and GetPayStatusCommand expects an order
-            // id.
+            // The command parameter is passed straight through; the filtered load, the filtered
+            // refresh and both updates expect a Dictionary<string, string> there, and
+            // GetPayStatusCommand expects an order id.
             LoadBossBillsCommand = new Command(async (arg) => await ExecuteLoadBossBillsCommand(arg));
             LoadGodBillsCommand = new Command(async (arg) => await ExecuteLoadGodBillsCommand(arg));
             RefreshBossBillsCommand = new Command(async (arg) => await ExecuteRefreshBossBillsCommand(arg));
+            RefreshBossBillsTypeCommand = new Command(async (arg) => await ExecuteRefreshBossBillsTypeCommand(arg));
             RefreshGodBillsCommand = new Command(async (arg) => await ExecuteRefreshGodBillsCommand(arg));
             UpdateBillStateCommand = new Command(async (arg) => await ExecuteUpdateBillStateCommand(arg));
             UpdateBillStatePcCommand = new Command(async (arg) => await ExecuteUpdateBillStatePcCommand(arg));
@@ -245,8 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the first page of the list for one status; the parameter takes the same entries
+        /// as for LoadBossBillsTypeCommand. Like that load it is skipped while IsBusy is set,
+        /// because both work on the same page index and list.
+        /// </summary>
+        async Task ExecuteRefreshBossBillsTypeCommand(object arg)
+        {
+            try
+            {
+                await ExecuteLoadBossBillsTypeCommand(arg, true);
+            }
+            finally
+            {
+                // Also runs when the load returned at once because of IsBusy, so the refreshing
+                // state never stays on.
+                IsFreshing = false;
+            }
+        }
+
         //我的老板账单
-        async Task ExecuteLoadBossBillsTypeCommand(object arg)
+        // With refresh set, the first page is requested and replaces the list instead of being
+        // appended to it.
+        async Task ExecuteLoadBossBillsTypeCommand(object arg, bool refresh = false)
         {
             // Loads one page of a status-filtered list; the status decides which page index is
             // read and advanced and which collection receives the items.
@@ -289,6 +313,9 @@
                     case "9": pageIndex = PageIndex_BOOS_servicedone; break;
                 }
 
+                // Only the local value changes here, so a failed refresh keeps the stored index.
+                if (refresh) pageIndex = 0;
+
                 // The type value is sent to the server and also chooses, below, which page is told
                 // the data has ended.
                 var items = await DataStore.getBossBillsSept(status, type, duration, ppltype, pageIndex, PageSize, true);
@@ -299,6 +326,22 @@
                     // end-of-loading method, and the catch then skips the page index increment.
                     OrderCenterPage orderCenter = (OrderCenterPage)orderCenterPage;
                     OrderCenterAcceptPage orderCenterAccept = (OrderCenterAcceptPage)orderCenterAcceptPage;
+
+                    // Emptied only after a non-null response, so a failed request keeps the items
+                    // already shown together with their page index.
+                    if (refresh)
+                    {
+                        switch (status)
+                        {
+                            case "-1": PageIndex_BOOS = 0; MyBossBills.Clear(); break;
+                            case "0": PageIndex_BOOS_unpay = 0; MyBossBills_unpay.Clear(); break;
+                            case "1": PageIndex_BOOS_unconfirm = 0; MyBossBills_unconfirm.Clear(); break;
+                            case "2": PageIndex_BOOS_confirm = 0; MyBossBills_confirm.Clear(); break;
+                            case "3": PageIndex_BOOS_done = 0; MyBossBills_done.Clear(); break;
+                            case "4": PageIndex_BOOS_cancel = 0; MyBossBills_cancel.Clear(); break;
+                            case "9": PageIndex_BOOS_servicedone = 0; MyBossBills_servicedone.Clear(); break;
+                        }
+                    }
 
                     foreach (var item in items)
                     {
